Hovering over a grid cell with a pending change often doesn't show that change. Tag cells only ever show the Assign hint, and a change whose original value was never recorded reads as though nothing were pending. Where before and after values do appear, the tooltip no longer says whether the cell is editable, locked or absent, and values differing only in outer spaces look identical.

Every pending cell should show its previous value (or that none was recorded), new value and source, followed by the usual guidance. Cells without pending changes must read as they do today.

The converter answers two separate questions with one string: what is waiting to be applied to this cell, and what the user can do with it. `Convert` is a chain of early returns, so whichever test matches first silences the rest. That is the root of the problem. The texts themselves are mostly fine; the trouble is that they compete.

The tag test comes first. Any field that `IsTagField` accepts, and `$Tag`, returns the right-click hint before `PendingFields` is ever consulted. Tags are the values a user most wants to check before applying a batch, and for them the before-and-after text is unreachable. I know the program has another converter that tests `row.PendingFields.Contains` with the same field from `ColumnCellContext.From`, probably to highlight changed cells. If so, a tag cell can be marked as changed while its tooltip says nothing about the change.

The second gap is the condition on the pending branch. It requires both membership in `PendingFields` and a hit in `PendingOriginalValues`. When the field is pending but no original was stored, the whole branch is skipped and the code falls through to the access map. The new value and the source are probably still available at that point, yet the user sees only an access message, as if the cell were untouched. One missing piece of information should not hide the other two.

The third gap runs the other way. When the pending branch does fire, it returns at once, so a locked field, or one with no entry in `row.Fields`, loses its explanation exactly when someone is likely to wonder why a value is changing there. I could patch each case on its own, for instance by moving the pending test above the tag test, but that only swaps which message is lost: a changed tag cell would then drop the Assign hint. Composing the two answers removes the competition altogether.

So `Convert` keeps its parameter handling and its empty string for a value that is not a `DataManagerRow`, then asks for the guidance through `CellGuidance`. If the field is pending, `PendingSummary` goes in front, with a blank line between the two parts; otherwise the guidance is returned alone. The tag test, the absence note and the switch on access kind stay in their present order inside `CellGuidance`, so a cell with nothing pending gets the text it gets now. I put the change first because it is specific to the cell, while the guidance is the same sentence on many cells.

Take a `Tag` cell that goes from `P-101` to `P-102` with no entry in `PendingSources`. Under the present lines the tooltip is only the sentence starting "Right-click this Tag cell and choose Assign." Under the new ones it reads "Previous: P-101", "New: P-102", "Source: Pending change", then a blank line and that same sentence. Now take a locked `Size` cell that is pending with the value `150` and no recorded original. Today it shows only the text beginning "Locked: ". Afterwards it opens with "Previous: (not recorded)" and "New: 150", then the source, and the locked text follows.

I want "(not recorded)" to stay distinct from "(empty)". The second claims that the cell used to be empty, which is a real and common state when someone fills in a field for the first time. Reusing it for a missing entry would state something the row does not know. The source keeps its existing fallback of "Pending change", which also serves this case without any special wording.

The before-and-after lines have a smaller weakness of their own in `DisplayValue`. It replaces only a null or empty string, so a change from `P-101` to `P-101` with a trailing space prints two lines that look the same, and a value of spaces alone looks like a blank. Cleaning stray spaces is a plausible reason for an edit, so the tooltip ought to make it legible. I put quotation marks around a value only when trimming would alter it. Quoting everything would be more uniform, but it would change the look of every ordinary pending tooltip for no gain. Spaces inside a value are left as they are, since they already show.

One thing deserves a check. The row indexer is now read for pending fields without a recorded original, and for pending tag fields, `$Tag` included, where this converter does not read it today. It probably returns an empty string for a name it does not hold, but that should be confirmed against `DataManagerRow`. The field name is still matched exactly as the column supplies it; I am not trying to map `$Tag` to another tag field, because the row's pending set is the authority on what has changed. The two comments that describe precedence, and the one at the head of the file, stop being true and need rewording.

Tests can call `Convert` directly with a row and a plain string parameter. They should pin down a pending tag cell carrying both parts, a pending field with no original, a pending field missing from `row.Fields` that still ends with "This field is not present on this row.", and the quoting of a value with a trailing space. Just as important is a set of cells with nothing pending, one per kind of guidance, compared against today's exact strings, together with a value that is not a row giving an empty string.

@@ -2,8 +2,9 @@
  * Supplies the small value types and helpers behind the data manager grid's cells: a connector
  * label picker, a tag-field name test, and a tooltip converter that explains each cell. The
  * converter gets its column from the binding parameter, either a ColumnCellContext or any object
- * whose string form is the field name. It then checks the row's pending changes and field access
- * map to choose between a tag hint, a before-and-after message, an absence note or a lock reason.
+ * whose string form is the field name. It describes any pending change on the cell first, with the
+ * values before and after, and then says how the cell can be edited: a tag hint for tag fields, or
+ * an editing hint, absence note or lock reason taken from the row's field access map.
  */
 namespace Plant3DDataManager.UI;
 
@@ -42,6 +43,11 @@
     }
 }
 
+/// <summary>
+/// Builds a cell's tooltip from up to two parts: the change pending on the cell, then the guidance
+/// on editing it. A Tag cell changed from "P-101" to "P-102" shows both values and still ends with
+/// the Assign hint.
+/// </summary>
 internal sealed class FieldCellToolTipConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -49,21 +55,26 @@
         var columnContext = ColumnCellContext.From(parameter);
         string field = columnContext.Field;
         if (value is not DataManagerRow row) return "";
-        // Tag fields win over pending and access messages; "$Tag" is tested on its own because
-        // IsTagField does not match it.
+        string guidance = CellGuidance(row, field);
+        // The pending change is specific to this cell, so it goes above the general guidance.
+        return row.PendingFields.Contains(field)
+            ? $"{PendingSummary(row, field)}\n\n{guidance}"
+            : guidance;
+    }
+
+    /// <summary>
+    /// Says how the cell can be edited, whether or not a change is pending on it.
+    /// </summary>
+    private static string CellGuidance(DataManagerRow row, string field)
+    {
+        // Tag fields win over access messages; "$Tag" is tested on its own because IsTagField does
+        // not match it.
         if (DataManagerWindowFieldHelpers.IsTagField(field) || field == "$Tag")
         {
             return "Right-click this Tag cell and choose Assign. Data Manager opens the native Plant 3D dialog unless Assign Tag Extended takeover is enabled.";
         }
-        // Before and after are shown only when the original value was recorded; a missing source
-        // reads "Pending change".
-        if (row.PendingFields.Contains(field) && row.PendingOriginalValues.TryGetValue(field, out var original))
-        {
-            string updated = row[field];
-            string source = row.PendingSources.TryGetValue(field, out var pending) ? pending : "Pending change";
-            return $"Previous: {DisplayValue(original)}\nNew: {DisplayValue(updated)}\nSource: {source}";
-        }
-        // A field absent from the row's access map is reported as not present rather than locked.
+        // A field absent from the row's access map is reported as not present rather than locked,
+        // even when a change is pending on it.
         if (!row.Fields.TryGetValue(field, out var fieldAccess)) return "This field is not present on this row.";
         // TagCommand shows its reason unchanged, and every kind other than Editable or TagCommand
         // gets the "Locked: " prefix.
@@ -75,10 +86,32 @@
         };
     }
 
+    /// <summary>
+    /// Describes a pending change by its previous value, new value and source. An original that was
+    /// never recorded reads "(not recorded)", and a missing source reads "Pending change".
+    /// </summary>
+    private static string PendingSummary(DataManagerRow row, string field)
+    {
+        string previous = row.PendingOriginalValues.TryGetValue(field, out var original)
+            ? DisplayValue(original)
+            : "(not recorded)";
+        string updated = DisplayValue(row[field]);
+        string source = row.PendingSources.TryGetValue(field, out var pending) ? pending : "Pending change";
+        return $"Previous: {previous}\nNew: {updated}\nSource: {source}";
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => Binding.DoNothing;
 
-    private static string DisplayValue(string value) => string.IsNullOrEmpty(value) ? "(empty)" : value;
+    /// <summary>
+    /// An empty value reads "(empty)". A value that starts or ends with white space is quoted, so
+    /// "P-101" and "P-101 " can be told apart.
+    /// </summary>
+    private static string DisplayValue(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "(empty)";
+        return value.Trim().Length == value.Length ? value : $"\"{value}\"";
+    }
 }
 
 internal static class DataManagerWindowFieldHelpers
